The recruit menu's RECRUIT and EXIT buttons, and the step and floor counters on the HUD, are two matched pairs whose members each spell out their full look. Button size, font size, colours and height above the card's edge are written twice, and so are the counters' font size, colour, box and margins. A restyle that reaches only one member leaves the pair uneven with nothing to flag it. State each shared look once, so that a pair differs only where it means to. Names, labels, positions and appearance must stay exactly as they are, on the map's HUD too.

The recruit menu creates its two buttons with a pair of CreateButton and Place calls each. Set side by side, the pairs differ in three things only: the object name, the label, and the sign of the horizontal offset, -170 for RecruitButton and 170 for ExitButton. All the rest is repeated: the 300 by 64 size, the 34 font size, the transparent fill, the faint white second colour at 0.12 alpha, the white text, and the 28 lift from the bottom. The size is even written twice per button, once for CreateButton and once for Place, so one dimension stands in four spots.

The counters have the same shape. StepCounter and FloorCounter both create an empty 36-point white text and place it in a 320 by 48 box, 24 below the top and 32 in from the side. What separates them is which top corner they use, and that one fact is spread over several arguments: the alignment, the two corner vectors and the sign of the 32. Someone who moves a counter has to change all of them together, and someone who enlarges the font has to remember the other counter.

I want one small builder for each pair. The button builder takes the card, the name, the label and the horizontal offset, and holds a single size value that feeds both calls. The counter builder takes the canvas transform, the name and whether the text sits on the right, and derives corner, alignment and margin from that flag. The call sites then show only what makes each member distinct.

I considered pulling the repeated numbers into constants instead. That would fix the values, but the two long calls would still be copied, and the counters' linked arguments could still disagree. Passing the alignment, corner and offset separately into a counter builder has the same flaw, because it would accept a right-aligned text in the left corner. A single builder covering buttons and counters together makes no sense either: they share no values except the white text colour and are created through different CodeUIBuilder calls.

With the values filled in, the step counter today gets TopRight, corner (1, 1) twice and position (-32, -24). Under the new builder, right set to true gives a corner of (1, 1), passed twice, TopRight and an x of -32, so the arguments are identical. The floor counter passes false and gets (0, 1), TopLeft and (32, -24), again what it has now. For the buttons, an offset of -170 yields position (-170, 28) with size (300, 64) for RECRUIT, and 170 yields (170, 28) with the same size for EXIT.

Order matters a little in a scene builder, since siblings are drawn and probably navigated in creation order. Each button is still created and then placed before the next one starts, with RECRUIT first, and StepCounter is still made before BuildFloorCounter runs. The component and its text reference are still attached by the callers, because StepCounterUI and FloorCounterUI use different field names, and folding that in would need a type parameter and a string for no real gain.

BuildFloorCounter has a second caller: the map scene passes it the transform of its own MapHud canvas. Its name, parameter and result therefore stay as they are, and only its body gets shorter. The button builder returns CodeUIButton, the type the two locals already have, so the later code that wires them into the menu should compile untouched. Program is a partial class, so I choose specific names, BuildRecruitMenuButton and BuildHudCounterText, and still have to check that no sibling part already declares either.

A test worth having would build the field scene and pin down the visible contract. It would check that RecruitButton and ExitButton have equal sizes and heights with opposite horizontal offsets, and that StepCounter and FloorCounter sit in opposite top corners with equal font size, box and margins. Checking the literal positions as well, (-170, 28) and (32, -24) for instance, would catch a flipped sign, which is the likeliest slip in this kind of folding. The map's floor counter deserves the same check, since it goes through the same path.

@@ -129,12 +129,8 @@
             Set(stats, "statEntryPrefab", statRow);
             Set(stats, "readOnlyStatEntryPrefab", readOnlyRow);
 
-            CodeUIButton recruit = CodeUIBuilder.CreateButton(card, "RecruitButton", "RECRUIT", new Vector2(300f, 64f), 34f,
-                new Color(0f, 0f, 0f, 0f), new Color(1f, 1f, 1f, 0.12f), Color.white, null);
-            CodeUIBuilder.Place((RectTransform)recruit.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(-170f, 28f), new Vector2(300f, 64f));
-            CodeUIButton exit = CodeUIBuilder.CreateButton(card, "ExitButton", "EXIT", new Vector2(300f, 64f), 34f,
-                new Color(0f, 0f, 0f, 0f), new Color(1f, 1f, 1f, 0.12f), Color.white, null);
-            CodeUIBuilder.Place((RectTransform)exit.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(170f, 28f), new Vector2(300f, 64f));
+            CodeUIButton recruit = BuildRecruitMenuButton(card, "RecruitButton", "RECRUIT", -170f);
+            CodeUIButton exit = BuildRecruitMenuButton(card, "ExitButton", "EXIT", 170f);
 
             var menu = card.gameObject.AddComponent<RecruitMenu>();
             Set(menu, "recruitEntry", entry);
@@ -146,15 +142,23 @@
         canvasRoot.transform.SetParent(parent, false);
     }
 
+    /// <summary>One of the recruit menu's buttons, at the card's bottom edge, offsetX from its middle.</summary>
+    static CodeUIButton BuildRecruitMenuButton(RectTransform card, string name, string label, float offsetX)
+    {
+        var size = new Vector2(300f, 64f);
+        CodeUIButton button = CodeUIBuilder.CreateButton(card, name, label, size, 34f,
+            new Color(0f, 0f, 0f, 0f), new Color(1f, 1f, 1f, 0.12f), Color.white, null);
+        CodeUIBuilder.Place((RectTransform)button.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
+            new Vector2(offsetX, 28f), size);
+        return button;
+    }
+
     /// <summary>The field's counters: steps taken against the room's limit, and the floor.</summary>
     static void BuildFieldHud(Transform parent)
     {
         Canvas canvas = CodeUIBuilder.CreateCanvas(parent, "FieldHud", 100);
 
-        TextMeshProUGUI steps = CodeUIBuilder.CreateText(canvas.transform, "StepCounter", string.Empty, 36f,
-            Color.white, TextAlignmentOptions.TopRight);
-        CodeUIBuilder.Place(steps.rectTransform, new Vector2(1f, 1f), new Vector2(1f, 1f),
-            new Vector2(-32f, -24f), new Vector2(320f, 48f));
+        TextMeshProUGUI steps = BuildHudCounterText(canvas.transform, "StepCounter", true);
         Set(steps.gameObject.AddComponent<StepCounterUI>(), "stepText", steps);
 
         BuildFloorCounter(canvas.transform);
@@ -163,10 +167,20 @@
     /// <summary>The floor counter (FloorCounterUI) in a HUD's top-left corner, the ascension before the floor.</summary>
     static void BuildFloorCounter(Transform canvas)
     {
-        TextMeshProUGUI floor = CodeUIBuilder.CreateText(canvas, "FloorCounter", string.Empty, 36f,
-            Color.white, TextAlignmentOptions.TopLeft);
-        CodeUIBuilder.Place(floor.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f),
-            new Vector2(32f, -24f), new Vector2(320f, 48f));
+        TextMeshProUGUI floor = BuildHudCounterText(canvas, "FloorCounter", false);
         Set(floor.gameObject.AddComponent<FloorCounterUI>(), "floorText", floor);
     }
+
+    /// <summary>
+    /// A HUD counter's text, empty until its component fills it, in the top-right or top-left corner.
+    /// </summary>
+    static TextMeshProUGUI BuildHudCounterText(Transform canvas, string name, bool right)
+    {
+        var corner = new Vector2(right ? 1f : 0f, 1f);
+        TextMeshProUGUI text = CodeUIBuilder.CreateText(canvas, name, string.Empty, 36f,
+            Color.white, right ? TextAlignmentOptions.TopRight : TextAlignmentOptions.TopLeft);
+        CodeUIBuilder.Place(text.rectTransform, corner, corner,
+            new Vector2(right ? -32f : 32f, -24f), new Vector2(320f, 48f));
+        return text;
+    }
 }
